The language settings page assumes that a language's position in the slot pickers, plus one, is its ID. This only holds while the language table holds IDs 1, 2, 3 and so on with no gaps and in that order. If a language is removed or the rows come back in another order, a slot shows a different language than the one stored. Saving then writes the ID of a different language than the one the user picked. Slots should show and save the actual language IDs, as the menu and flashcard pickers already do.

The five slot pickers all draw from jobsInfo, the full language list that GetJobsInfoFinalCutPro loads with a plain AsNoTracking().ToList() and no ordering. When the page appears, each slot's stored ID is turned into a picker position by subtracting one. So ID 3 selects index 2, and slots 2 to 5 map a stored 0 to -1. On save, the reverse happens: SelectedIndex + 1 is used as the ID. That holds in three places: the pickerSelectedLanguageN values used for change detection, the values written to settings, and the comparisons against the flashcard language.

The assumption is written down in the comment above the BindingContext assignment: the list must hold IDs 1, 2, 3 in order. Nothing in the page enforces it. The query has no OrderBy, and nothing stops an ID from missing in the table. Suppose the table holds IDs 1, 2, 4, 5 and slot 2 stores 4. Today the picker is set to index 3, which is the language with ID 5, so the user sees the wrong language. If the user then picks the language with ID 5, which is at index 3, the save writes 4. If they pick the one with ID 4 at index 2, it writes 3, an ID that exists nowhere. A slot holding ID 5 would ask for index 4, which is past the end of a four-item list.

The rest of the page already works with real IDs. The menu and flashcard pickers are preselected with jobsList.FindIndex on IDLanguage123FinalCutPro. Their saved values come from the selected item's IDLanguage123FinalCutPro, not from a position. RootModelFinalCutPro also matches slot selections by ID. The slot pickers are the odd ones out. I bring them in line with the same approach instead of adding an OrderBy to the loader. Sorting would fix the order, but it could never close a gap in the IDs.

When the page appears, each slot's SelectedIndex becomes jobsInfo.FindIndex for the language whose ID equals the stored value. Slots 2 to 5 keep the explicit "0 means -1" branch, so an empty slot stays unselected even if a language row ever has ID 0. Slot 1 keeps no such branch. A stored 0 there finds nothing and gives -1, which is what 0 - 1 gave before. A stored ID that no longer exists also gives -1 instead of selecting a neighbour or running past the list.

When saving, I read each slot back from the picker's SelectedItem, cast to LanguageSelectApp123FinalCutPro, the same way the method already reads pickerFinalCutPro. The result is the item's IDLanguage123FinalCutPro, or 0 when nothing is selected. That keeps the rule the change detection relies on: an untouched empty slot gives 0, equal to the stored 0, so it counts as unchanged. Slots 2 to 5 compute this once into pickerSelectedLanguageN. The settings assignments and the flashcard status checks reuse those values, so the change check, the stored value and the flashcard test cannot disagree. Slot 1 has no such variable, so its assignment reads the selected item directly. This probably depends on the slot pickers' ItemsSource being bound to the JobListN lists, which the existing comments about the shared list instance suggest.

Back to the example with IDs 1, 2, 4, 5 and slot 2 storing 4. The picker now opens on index 2, which shows the language with ID 4. Leaving it alone saves 4 with no question asked. Choosing the entry at index 3 saves 5. With the plain 1, 2, 3 table, both old and new code give the same positions and the same stored IDs, so existing installs behave as before.

The comments that describe the index-plus-one rule become false and have to change. That covers the note on the shared list, the "ID 3 selects index 2" note, the "converted the same way" note in the save handler, and the remark that each ternary equals SelectedIndex + 1. The ternaries themselves go away, since the null-coalescing read already produces 0 for no selection.

A test should use a language table with a gap, such as 1, 2, 4, 5, with slots storing 4 and 0. The page should open with slot 2 on the ID 4 language and slot 3 unselected. Saving without touching anything should leave both values and the slot statuses unchanged and ask no question. Picking the ID 5 language in slot 2 should store 5. If 5 is the flashcard language and slot 2's status is not 3, its status should become 2.

@@ -53,8 +53,8 @@
          List<LanguageSelectApp123FinalCutPro> jobsInfo = GetJobsInfoFinalCutPro();
 
          // The five slot lists share one list instance, so every slot picker offers the same
-         // languages in the same order. The code below reads index plus one as a language ID,
-         // which takes that list to hold IDs 1, 2, 3 and so on in order.
+         // languages in the same order. The code below maps between stored IDs and picker
+         // positions by looking each ID up in that list, so the IDs need not run 1, 2, 3 in order.
          BindingContext = new RootModelFinalCutPro
          {
             JobListFinalCutPro = jobsList,
@@ -75,14 +75,15 @@
          pickerLanguage3FinalCutPro.Title = App.LanguageMenuApp123FinalCutPro.MenuLanguage123FinalCutPro;
          pickerLanguage4FinalCutPro.Title = App.LanguageMenuApp123FinalCutPro.MenuLanguage123FinalCutPro;
          pickerLanguage5FinalCutPro.Title = App.LanguageMenuApp123FinalCutPro.MenuLanguage123FinalCutPro;
-         // Stored IDs become zero-based picker positions: ID 3 selects index 2. For slots 2 to 5
-         // an ID of 0 marks an empty slot and gives -1, no selection; slot 1 has no such case, so
-         // its ID is taken to be at least 1.
-         pickerLanguage1FinalCutPro.SelectedIndex = settings.IDENGQaA1FinalCutPro - 1;
-         pickerLanguage2FinalCutPro.SelectedIndex = settings.IDLanguageQaA2FinalCutPro != 0 ? settings.IDLanguageQaA2FinalCutPro - 1 : -1;
-         pickerLanguage3FinalCutPro.SelectedIndex = settings.IDLanguageQaA3FinalCutPro != 0 ? settings.IDLanguageQaA3FinalCutPro - 1 : -1;
-         pickerLanguage4FinalCutPro.SelectedIndex = settings.IDLanguageQaA4FinalCutPro != 0 ? settings.IDLanguageQaA4FinalCutPro - 1 : -1;
-         pickerLanguage5FinalCutPro.SelectedIndex = settings.IDLanguageQaA5FinalCutPro != 0 ? settings.IDLanguageQaA5FinalCutPro - 1 : -1;
+         // Stored IDs become picker positions by finding the language with that ID in jobsInfo:
+         // if jobsInfo holds IDs 1, 2, 4, 5, ID 4 selects index 2. For slots 2 to 5 an ID of 0
+         // marks an empty slot and gives -1, no selection; an ID missing from the list also
+         // gives -1, for slot 1 as well.
+         pickerLanguage1FinalCutPro.SelectedIndex = jobsInfo.FindIndex(x => x.IDLanguage123FinalCutPro == settings.IDENGQaA1FinalCutPro);
+         pickerLanguage2FinalCutPro.SelectedIndex = settings.IDLanguageQaA2FinalCutPro != 0 ? jobsInfo.FindIndex(x => x.IDLanguage123FinalCutPro == settings.IDLanguageQaA2FinalCutPro) : -1;
+         pickerLanguage3FinalCutPro.SelectedIndex = settings.IDLanguageQaA3FinalCutPro != 0 ? jobsInfo.FindIndex(x => x.IDLanguage123FinalCutPro == settings.IDLanguageQaA3FinalCutPro) : -1;
+         pickerLanguage4FinalCutPro.SelectedIndex = settings.IDLanguageQaA4FinalCutPro != 0 ? jobsInfo.FindIndex(x => x.IDLanguage123FinalCutPro == settings.IDLanguageQaA4FinalCutPro) : -1;
+         pickerLanguage5FinalCutPro.SelectedIndex = settings.IDLanguageQaA5FinalCutPro != 0 ? jobsInfo.FindIndex(x => x.IDLanguage123FinalCutPro == settings.IDLanguageQaA5FinalCutPro) : -1;
          // Pickers 1 and 2 are disabled when their blocked flag is set; slots 3 to 5 have no such
          // flag here and stay enabled.
          pickerLanguage1FinalCutPro.IsEnabled = settings.ID1BlockedFinalCutPro ? false : true;
@@ -187,14 +188,13 @@
             int previousLanguage3FinalCutPro = settings.IDLanguageQaA3FinalCutPro;
             int previousLanguage4FinalCutPro = settings.IDLanguageQaA4FinalCutPro;
             int previousLanguage5FinalCutPro = settings.IDLanguageQaA5FinalCutPro;
-            // Picker positions are converted the same way stored IDs were: index plus one, so no
-            // selection (-1) becomes 0, the stored value for an empty slot. Example: a stored 0
-            // and an unselected picker compare equal, so an untouched empty slot counts as
-            // unchanged.
-            int pickerSelectedLanguage2FinalCutPro = pickerLanguage2FinalCutPro.SelectedIndex + 1;
-            int pickerSelectedLanguage3FinalCutPro = pickerLanguage3FinalCutPro.SelectedIndex + 1;
-            int pickerSelectedLanguage4FinalCutPro = pickerLanguage4FinalCutPro.SelectedIndex + 1;
-            int pickerSelectedLanguage5FinalCutPro = pickerLanguage5FinalCutPro.SelectedIndex + 1;
+            // Picker choices are read back as the ID of the selected language itself, and no
+            // selection becomes 0, the stored value for an empty slot. Example: a stored 0 and an
+            // unselected picker compare equal, so an untouched empty slot counts as unchanged.
+            int pickerSelectedLanguage2FinalCutPro = ((LanguageSelectApp123FinalCutPro)pickerLanguage2FinalCutPro.SelectedItem)?.IDLanguage123FinalCutPro ?? 0;
+            int pickerSelectedLanguage3FinalCutPro = ((LanguageSelectApp123FinalCutPro)pickerLanguage3FinalCutPro.SelectedItem)?.IDLanguage123FinalCutPro ?? 0;
+            int pickerSelectedLanguage4FinalCutPro = ((LanguageSelectApp123FinalCutPro)pickerLanguage4FinalCutPro.SelectedItem)?.IDLanguage123FinalCutPro ?? 0;
+            int pickerSelectedLanguage5FinalCutPro = ((LanguageSelectApp123FinalCutPro)pickerLanguage5FinalCutPro.SelectedItem)?.IDLanguage123FinalCutPro ?? 0;
             bool continueFinalCutPro = true;
 
             // Only a slot whose language changed and whose status is 2 or more triggers the
@@ -215,13 +215,13 @@
             }
 
             // The new IDs go into the tracked row before the answer is checked; on No the method
-            // returns before its next SaveChanges call. Each ternary gives the same value as
-            // SelectedIndex + 1, since -1 + 1 is 0.
-            settings.IDENGQaA1FinalCutPro = pickerLanguage1FinalCutPro.SelectedIndex + 1;
-            settings.IDLanguageQaA2FinalCutPro = pickerLanguage2FinalCutPro.SelectedIndex != -1 ? pickerLanguage2FinalCutPro.SelectedIndex + 1 : 0;
-            settings.IDLanguageQaA3FinalCutPro = pickerLanguage3FinalCutPro.SelectedIndex != -1 ? pickerLanguage3FinalCutPro.SelectedIndex + 1 : 0;
-            settings.IDLanguageQaA4FinalCutPro = pickerLanguage4FinalCutPro.SelectedIndex != -1 ? pickerLanguage4FinalCutPro.SelectedIndex + 1 : 0;
-            settings.IDLanguageQaA5FinalCutPro = pickerLanguage5FinalCutPro.SelectedIndex != -1 ? pickerLanguage5FinalCutPro.SelectedIndex + 1 : 0;
+            // returns before its next SaveChanges call. Slots 2 to 5 reuse the IDs read back above,
+            // and slot 1 is read the same way, giving 0 when nothing is selected.
+            settings.IDENGQaA1FinalCutPro = ((LanguageSelectApp123FinalCutPro)pickerLanguage1FinalCutPro.SelectedItem)?.IDLanguage123FinalCutPro ?? 0;
+            settings.IDLanguageQaA2FinalCutPro = pickerSelectedLanguage2FinalCutPro;
+            settings.IDLanguageQaA3FinalCutPro = pickerSelectedLanguage3FinalCutPro;
+            settings.IDLanguageQaA4FinalCutPro = pickerSelectedLanguage4FinalCutPro;
+            settings.IDLanguageQaA5FinalCutPro = pickerSelectedLanguage5FinalCutPro;
 
             if (continueFinalCutPro)
             {
@@ -230,10 +230,10 @@
                // the >= 2 test if it now matches the flashcard language, and its table is cleared.
                // Example: slot 3 moves from ID 4 with status 1 to ID 2 while the flashcard
                // language is ID 2; its status becomes 2 and table 3 is reset.
-               if (pickerLanguage2FinalCutPro.SelectedIndex + 1 == itemFlashcardFinalCutPro.IDLanguage123FinalCutPro && settings.ID2StatusFinalCutPro != 3) { settings.ID2StatusFinalCutPro = 2; }
-               if (pickerLanguage3FinalCutPro.SelectedIndex + 1 == itemFlashcardFinalCutPro.IDLanguage123FinalCutPro && settings.ID3StatusFinalCutPro != 3) { settings.ID3StatusFinalCutPro = 2; }
-               if (pickerLanguage4FinalCutPro.SelectedIndex + 1 == itemFlashcardFinalCutPro.IDLanguage123FinalCutPro && settings.ID4StatusFinalCutPro != 3) { settings.ID4StatusFinalCutPro = 2; }
-               if (pickerLanguage5FinalCutPro.SelectedIndex + 1 == itemFlashcardFinalCutPro.IDLanguage123FinalCutPro && settings.ID5StatusFinalCutPro != 3) { settings.ID5StatusFinalCutPro = 2; }
+               if (pickerSelectedLanguage2FinalCutPro == itemFlashcardFinalCutPro.IDLanguage123FinalCutPro && settings.ID2StatusFinalCutPro != 3) { settings.ID2StatusFinalCutPro = 2; }
+               if (pickerSelectedLanguage3FinalCutPro == itemFlashcardFinalCutPro.IDLanguage123FinalCutPro && settings.ID3StatusFinalCutPro != 3) { settings.ID3StatusFinalCutPro = 2; }
+               if (pickerSelectedLanguage4FinalCutPro == itemFlashcardFinalCutPro.IDLanguage123FinalCutPro && settings.ID4StatusFinalCutPro != 3) { settings.ID4StatusFinalCutPro = 2; }
+               if (pickerSelectedLanguage5FinalCutPro == itemFlashcardFinalCutPro.IDLanguage123FinalCutPro && settings.ID5StatusFinalCutPro != 3) { settings.ID5StatusFinalCutPro = 2; }
 
                // Each changed slot with progress gets every stored question and answer in its own
                // table reset and stamped with the current time, and is queued again (status 2). Each
